Instruction shortcuts can only use letters, number-row digits, F1–F24 and US punctuation. If someone records a combination on Space, Enter, Tab, Escape, Backspace, an arrow key, or the Insert/Delete/Home/End/Page Up/Page Down block, the instruction silently gets no shortcut. It is not listed as failed either, so the user never learns why it does nothing. These keys should work like the others.

VirtualKey turns a recorded key code into a Windows virtual-key code. It handles "KeyX" and "DigitN" by using the character itself, and "F1" to "F24" by offset from 0x6F. Anything else goes to a switch that knows only the eleven US punctuation names and returns null otherwise. In SetInstructions, a null result means `continue`: the entry goes into neither instructionIds nor Failed. So an instruction bound to Ctrl+Alt+ArrowUp is simply never registered. The failure list that DictationHub sends back as JSON stays empty, and the user sees no sign that anything went wrong.

The key names follow the same naming the recorder already uses ("KeyA", "BracketLeft", "Backquote"), so the missing keys arrive as "Space", "Enter", "Tab", "Escape", "Backspace", "Insert", "Delete", "Home", "End", "PageUp", "PageDown" and "ArrowLeft/Up/Right/Down". None of these has a printable character whose code could double as the virtual key the way letters and digits do. Each needs a fixed entry, and the switch at the end is where the punctuation names already live. I'll add them there rather than adding another prefix branch, because they share no pattern. "NumpadEnter" gets VK_RETURN too. The header comment says shortcuts follow what a key does, not where it sits, and the keypad Enter does the same thing as the main one. The numpad digits stay unmapped, because the same comment says "3" means the number row's key. I'll extend that header comment so it names the keys now taken by name.

Ordering matters because of the F-key branch. It runs before the switch and catches anything starting with 'F' whose remainder parses as 1–24. None of the new names starts with 'F', so none can be caught there. "End" and "Enter" start with 'E' and reach the switch untouched. The Key/Digit branches need their exact lengths and prefixes, so "Delete" or "Escape" cannot slip into them either.

Examples: today VirtualKey("ArrowUp") gives null and VirtualKey("Escape") gives null. Afterwards they give 0x26 and 0x1B, so a Ctrl+Shift+ArrowUp instruction registers with id FirstInstruction + its index, and Pressed reports that id. If the combination is already held elsewhere, it now correctly lands in Failed instead of vanishing. One edge: a bare Space or Enter with no modifiers would swallow that key system-wide. The recorder probably insists on a modifier, and that policy belongs there rather than in this mapping, so I leave SetInstructions alone. The fixed shortcuts and their registration are untouched.

A test should pin down each new name to its code: Space 0x20, Enter and NumpadEnter 0x0D, Tab 0x09, Escape 0x1B, Backspace 0x08, the arrows 0x25–0x28, PageUp 0x21, PageDown 0x22, End 0x23, Home 0x24, Insert 0x2D, Delete 0x2E. It should also check that "F", "F25" and an unknown name like "Numpad3" still return null. Existing mappings like "KeyA" → 0x41 and "F24" → 0x87 should be checked too, to show nothing shifted.

@@ -89,7 +89,10 @@
     // The character the key prints, not its position — "," wherever
     // it is, the number row's "3" rather than the keypad's, and the
     // F-keys by number. Punctuation is the US map, here as
-    // everywhere else a shortcut is read.
+    // everywhere else a shortcut is read. Keys that print nothing —
+    // Space, Enter (either one), Tab, Escape, Backspace, the arrows
+    // and the Insert/Delete/Home/End/PageUp/PageDown block — are
+    // taken by name.
     public static uint? VirtualKey(string code)
     {
         // KeyA gives 0x41 and Digit3 gives 0x33: the character's own code serves as the virtual
@@ -105,7 +108,15 @@
         {
             "Minus" => 0xBD, "Equal" => 0xBB, "BracketLeft" => 0xDB, "BracketRight" => 0xDD,
             "Backslash" => 0xDC, "Semicolon" => 0xBA, "Quote" => 0xDE, "Comma" => 0xBC,
-            "Period" => 0xBE, "Slash" => 0xBF, "Backquote" => 0xC0, _ => null,
+            "Period" => 0xBE, "Slash" => 0xBF, "Backquote" => 0xC0,
+            // Keys that print nothing, by their Windows virtual-key codes. The keypad's Enter
+            // does what the main one does, so both give the same key.
+            "Space" => 0x20, "Enter" => 0x0D, "NumpadEnter" => 0x0D, "Tab" => 0x09,
+            "Escape" => 0x1B, "Backspace" => 0x08,
+            "Insert" => 0x2D, "Delete" => 0x2E, "Home" => 0x24, "End" => 0x23,
+            "PageUp" => 0x21, "PageDown" => 0x22,
+            "ArrowLeft" => 0x25, "ArrowUp" => 0x26, "ArrowRight" => 0x27, "ArrowDown" => 0x28,
+            _ => null,
         };
     }
 
